Loading a report template with schema validation stops at the first problem and gives only that one message, with no place in the file. Someone fixing a hand-written template has to load it again after every correction and search for each spot.

One load should report all the problems found, each with its line and position where known and whether it is a warning or an error. The failure should name the template. A very long list may be cut short if it says how many were left out. Any warning or error must still stop the load, with an exception that existing schema-exception handlers catch.

When `runFromDocGen` is true, `LoadDocument` validates `Doc` against the schema, and the handler it passes to `Validate` consists of `throw e.Exception`. The first event therefore leaves `Validate` at once, and whatever else is wrong further down is never looked at. The strictness is deliberate, since the comment says that warnings and errors alike stop the load. What is missing is not severity but completeness: the author of the template learns one fact per attempt.

The second gap is location. The document comes from `XDocument.Parse(File.ReadAllText(docName))`, and that overload keeps no line information. The nodes cannot say where they came from, so a message about a wrong element does not help much in a template that repeats the same element many times. Passing `LoadOptions.SetLineInfo` makes the nodes remember their line and position. It leaves whitespace handling and content alone, so `Doc` holds the same elements as before, at the cost of some memory for the annotations. The text parsed is the whole file as read, so the numbers match what an editor shows.

For collecting, I let the handler add a description to a list and return, which allows validation to run on to the end. Afterwards a non-empty list leads to one exception. The throw still sits before the `XmlDocument` is created, so a rejected template stops at the same point of the load as now, and `Doc` has already been assigned in that case, also as now. I could have exposed the problems through another static property and let the load go on, but `DocGeneratorDocumentViewModel` calls `LoadDocument` and then reads `ReportDefinition`. It would carry on with an invalid template unless it learned to check, so throwing is the safer contract.

The exception type matters for anyone who catches it. `e.Exception` is typed as `XmlSchemaException`, and the new one is an `XmlSchemaValidationException`, which derives from it, so a handler for the base type keeps working. The first original exception becomes the inner one, which keeps its schema details reachable. The message text does change, even when there is only one problem, because it now opens with the template name and a count. Code that compares the message word for word would notice; I think that is unlikely, but it is worth a quick search.

For the position I use the sender of the event and not the exception's own line number. LINQ to XML hands over the node being validated, and that node implements `IXmlLineInfo`, whereas I am not sure the exception's number is filled in on this route. If the sender offers no line information, the description falls back to severity and message, so a missing position never hides a problem. Severity is worth printing because warnings are fatal here too, and a reader should be able to tell the two apart.

Take a template `Report.xml` with an undeclared element at line 12, position 6, and a bad attribute value at line 40, position 10, in a different part of the tree. Under the present lines the load throws the exception for line 12 only, and its text is just the validator's message. Under the new lines the text starts with "Template 'Report.xml' does not match the schema, problems found: 2", followed by one line beginning "Line 12, position 6: Error:" and another beginning "Line 40, position 10: Error:", each ending in the validator's own message.

The list needs an upper bound, because one systematic mistake, such as a misspelt element used on every page, can produce an event each time. I cap the listing at 20 and add a closing line with the remainder. With 23 problems the header still says 23, twenty are described, and the last line reads "3 more not listed". With exactly 20 all are described and no closing line appears. The count always comes from the full list, so the cap never understates the damage.

Collecting has one limit: the validator decides how far it looks after a failure. Inside an element whose content is already wrong it may skip some siblings, so a second load can still turn up something new. That is still far better than one problem per attempt, and validating fragments separately to get round it would be out of proportion. Malformed XML is a different matter, since it fails in `Parse` before validation begins and keeps its own exception.

Tests should pin down that two independent faults both appear with the right line numbers, that a single fault still throws something catchable as `XmlSchemaException`, and that a lone warning still stops the load. The 20 and 21 cases fix the boundary of the cap. A valid template must load without an exception, and an invalid one with `runFromDocGen` set to false must still skip the schema check. The tests have to run from a directory where `Schemas/DocValidationSchema.xsd` resolves, because that path is relative.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using DocGenerator.Core.Model;
@@ -19,6 +20,9 @@
 {
     public class XmlReportGeneratorReader
     {
+        // Upper bound on the problems described in one validation exception.
+        private const int MaxListedProblems = 20;
+
         private static string _deviceTypes;
 
         public static XDocument Doc { get; set; }
@@ -31,20 +35,59 @@
         {
             // The file is read twice: here as an `XDocument` for schema validation, and again
             // below as an `XmlDocument` for deserialization.
-            Doc = XDocument.Parse(File.ReadAllText(docName));
+            Doc = XDocument.Parse(File.ReadAllText(docName), LoadOptions.SetLineInfo);
             if (runFromDocGen)
             {
                 var set = new XmlSchemaSet();
                 // The schema path is relative, so it is resolved against the process's current
                 // directory.
                 set.Add(string.Empty, XmlReader.Create("Schemas/DocValidationSchema.xsd"));
-                // Any validation event, whether warning or error, throws its exception and stops
-                // the load before `ReportDefinition` is replaced.
-                Doc.Validate(set, (o, e) => { throw e.Exception; });
+                // Every validation event, whether warning or error, is collected, so that one load
+                // reports them together. Any event stops the load before `ReportDefinition` is
+                // replaced.
+                var problems = new List<string>();
+                XmlSchemaException first = null;
+                Doc.Validate(set, (o, e) =>
+                {
+                    first = first ?? e.Exception;
+                    problems.Add(DescribeProblem(o, e));
+                });
+                if (problems.Count > 0)
+                {
+                    throw new XmlSchemaValidationException(BuildValidationMessage(docName, problems), first);
+                }
             }
             var mydoc = new XmlDocument();
             mydoc.Load(docName);
             ReportDefinition = mydoc.Deserialize<ReportDefinition>();
+        }
+
+        private static string DescribeProblem(object source, ValidationEventArgs e)
+        {
+            // The event source is the node being validated, which carries its place in the file.
+            var position = source as IXmlLineInfo;
+            if (position == null || !position.HasLineInfo())
+            {
+                return string.Format("{0}: {1}", e.Severity, e.Message);
+            }
+
+            return string.Format("Line {0}, position {1}: {2}: {3}",
+                position.LineNumber, position.LinePosition, e.Severity, e.Message);
+        }
+
+        private static string BuildValidationMessage(string docName, List<string> problems)
+        {
+            var lines = new List<string>
+            {
+                string.Format("Template '{0}' does not match the schema, problems found: {1}", docName, problems.Count)
+            };
+            lines.AddRange(problems.Take(MaxListedProblems));
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add(string.Format("{0} more not listed", problems.Count - MaxListedProblems));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public static bool CheckIfFileExists()
